Scripted camera moves (FollowObject and ImpulseTo) do not reliably end up where they were sent. If a shake is running during the move, the regular update keeps working on the camera as well: it pulls position and zoom towards zero, and a touch can end the move's hold on the camera. Speed left from an earlier flick also survives the move, so the view drifts off after arriving. A scripted move should have the camera to itself until it finishes, then come to rest at its destination. A shake overlapping the move need not be visible, but its time should keep running, and any remainder should play around the new position.

While useTarget is set, a LeanTween tween is moving the camera and DoUpdate is supposed to keep its hands off. That does not hold when a shake is running. The block in DoUpdate that clears useTarget as soon as there is a touch only makes sense if an update can get that far during a tween, and a running shake is what lets it through. From there the frame goes on as if the camera were free.

With no finger down, that frame ends up in Accelerate(float elapsedSeconds), where the useTarget branch springs x, y and z towards targetX, targetY and targetZ. Those three fields start at 0, and the only other lines that mention them are the three spring calls. So the spring aims at world x 0, world z 0 and an orthographic size of 0, wherever the tween is actually heading. Two writers then fight over one camera, and one of them has a destination nobody chose.

Take a move from x 300, size 300 to x 100, size 200, with a shake in progress. Under the present lines the calls are effectively Accelerate(elapsedSeconds, x, 0, 0, vx) and Accelerate(elapsedSeconds, z, 0, 0, vz), so position and size are both drawn to 0 while the tween is trying to reach 100 and 200. With the new lines the update returns before any of that, and only the tween decides where the camera goes.

This is not a far-fetched combination. The battle code calls Shake with a duration of 0.5 and a magnitude of 3 on each axis, and a hit can probably land while the camera is travelling to something. The jitter branch for the case where gameCameraShouldUpdate is false has the same conflict: it would place the camera around shakeStartPosition, which knows nothing of the tween. The new check therefore has to sit above that branch as well, not only above the touch handling.

The fields suggest another fix: fill targetX, targetY and targetZ when a move starts. I decide against it. The spring and the tween would still both write the camera every frame, just with a shared destination, and they follow different curves. The low-speed cut-off in Accelerate also clears useTarget, so a short hop could hand control back to touches while the tween is still going. One owner at a time is simpler, and it is what the flag already claims to mean.

Drawing the shake on top of the tween would be nicer to look at, but it needs a clean base position each frame. The only one available is the transform, which may already contain the previous jitter offset, depending on whether the tween has stepped in between. I would rather not rest on that ordering. Instead the shake stays invisible during the move and its clock keeps running. With a duration of 0.5 and updates of 0.3 seconds, the first leaves the total at 0.3 and the shake alive, and the second brings it to 0.6 and ends it. Freezing the clock would replay an old impact after the camera has arrived somewhere else.

Once DoUpdate returns early for every tween, the block that drops useTarget on touch can never do anything, so it goes. That does change something a player could notice: a touch during a move that overlaps a shake no longer takes the camera. I think that is right, because clearing the flag never cancelled the tween, so finger and tween would have been pulling against each other until it finished. The useTarget branch in Accelerate and its three target fields go for the same reason, and the cut-off there stops touching the flag.

The arrival has its own gap. OnCompleteFollowObject copies x, y and z from the camera and releases useTarget, but leaves vx, vy and vz alone. If the player flicks and a move starts while vx is still 40, that 40 is there on arrival. Its square is 1600, well above the 256 that the cut-off compares against, so the view coasts away from the spot it was just sent to. Setting all three rates to 0 on completion makes the arrival a real stop.

A shake that outlives the move needs one more thing. Its centre, shakeStartPosition, may still hold the place from before the tween, because no shaken frame refreshes it in the meantime. The first visible jitter would then flash back to the old location. Setting it to (x, z, y) right after the state is copied avoids that, and it is harmless when no shake is running.

A test should start a move with a shake active, step DoUpdate, and check that neither position nor size is changed by it, with and without touches and with gameCameraShouldUpdate both true and false. It should also check that the shake expires on time during the move, that one outlasting the move jitters around the destination, and that a flick before the move leaves no drift afterwards. Coasting without a tween should behave as before, since the limits, the handling past maxZ and the three spring calls keep their values.

@@ -53,12 +53,9 @@
     float secondsSinceMultiTouch = 0;
     
     /// <summary>
-    /// Spring targets for Accelerate(float) while useTarget is set; passing each as both bounds
-    /// pulls that axis straight to it.
-    /// </summary>
-    float targetX = 0;
-    float targetY = 0;
-    float targetZ = 0;
+    /// Set while a FollowObject or ImpulseTo tween moves the camera; DoUpdate then writes neither
+    /// its position nor its size.
+    /// </summary>
     bool useTarget = false;
     /// <summary>
     /// Set by FollowObject when lockCamera is true and cleared by StopFollowObject.
@@ -275,6 +272,20 @@
 	        }
         }
         
+        // Only a running shake gets this far while a tween owns the camera. The tween alone may
+        // write position and size, so the shake just uses up its time unseen.
+        if (useTarget)
+        {
+            shakeTotalElapsedSeconds += elapsedSeconds;
+            
+            if (shakeTotalElapsedSeconds > shakeDuration)
+            {
+                isShaking = false;
+            }
+            
+            return;
+        }
+        
         // While updates are off, the camera only jitters around shakeStartPosition and no touch is
         // read.
         if(isShaking && Global.gameCameraShouldUpdate == false)
@@ -320,13 +331,6 @@
         // Records that the camera was still moving when a touch took hold, so the tap-cancel check
         // below runs even if every velocity ends at zero.
         bool hadToForceZeroVelocity = false;
-        if (useTarget)
-        {
-            if (numTouches > 0 || activeTouch1 != null || activeTouch2 != null)
-            {
-                useTarget = false;
-            }
-        }
         
         // With no touch held, the first one or two touches in the list take the camera.
         if (activeTouch1 == null && activeTouch2 == null)
@@ -895,6 +899,14 @@
         y = cameraTransform.position.z;
         useTarget = false;
         
+        // Speed left from a flick before the tween must not carry the camera off its destination.
+        vx = 0;
+        vy = 0;
+        vz = 0;
+        
+        // A shake that outlasts the tween jitters around the new place from its first frame.
+        shakeStartPosition.Set(x, z, y);
+        
         if(camera.orthographicSize < maxZ * 0.5f)
         {
             Manager.materialManager.ChangeShader(MaterialManager.ShaderType.TRANSPARENT, true);
@@ -985,37 +997,26 @@
     
     public void Accelerate(float elapsedSeconds)
     {
-        if (useTarget)
-        {
-            vx = Accelerate(elapsedSeconds, x, targetX, targetX, vx);
-            vy = Accelerate(elapsedSeconds, y, targetY, targetY, vy);
-            vz = Accelerate(elapsedSeconds, z, targetZ, targetZ, vz);
-        }
-        else
-        {
-            // When zoomed past maxZ, the limits are made to satisfy minX <= 0 <= maxX and likewise
-            // for y, so the range always contains 0.
-            if (z - maxZ > 0)
-            {
-                minX = minX < 0 ? minX : -minX;
-                maxX = maxX > 0 ? maxX : -maxX;
-                minY = minY < 0 ? minY : -minY;
-                maxY = maxY > 0 ? maxY : -maxY;
-            }
-            
-            vx = Accelerate(elapsedSeconds, x, minX, maxX, vx);
-            vy = Accelerate(elapsedSeconds, y, minY, maxY, vy);
-            vz = Accelerate(elapsedSeconds, z, minZ, maxZ, vz);
-        }
-        
-        // Everything stops once the combined speed is under 16, e.g. (10, 10, 5) gives 225 < 256,
-        // and a target spring ends too.
+        // When zoomed past maxZ, the limits are made to satisfy minX <= 0 <= maxX and likewise
+        // for y, so the range always contains 0.
+        if (z - maxZ > 0)
+        {
+            minX = minX < 0 ? minX : -minX;
+            maxX = maxX > 0 ? maxX : -maxX;
+            minY = minY < 0 ? minY : -minY;
+            maxY = maxY > 0 ? maxY : -maxY;
+        }
+        
+        vx = Accelerate(elapsedSeconds, x, minX, maxX, vx);
+        vy = Accelerate(elapsedSeconds, y, minY, maxY, vy);
+        vz = Accelerate(elapsedSeconds, z, minZ, maxZ, vz);
+        
+        // Everything stops once the combined speed is under 16, e.g. (10, 10, 5) gives 225 < 256.
         if (vx * vx + vy * vy + vz * vz < MIN_VELOCITY * MIN_VELOCITY)
         {
             vx = 0;
             vy = 0;
             vz = 0;
-            useTarget = false;
         }
         
         // Positions advance by only 80% of the velocity step.
